The menu tests repeat the same plumbing everywhere. Every test starts the menu scene by spelling out its name, and restarts and the scene check do the same. Each small reader repeats the same find-then-get-component chain. Stage button paths are glued together by hand in several places. The "which language is on" and "which train is checked" filters are written inline at each use. The tests should read as menu behaviour, with the scene name and path building kept in one place. Every existing assertion must stay as strict as it is today.

Every fact in this test class calls `Host.Start("Settings")`. The same literal comes back in `Restart("Settings")` calls and in the assert that a locked stage keeps `SceneManager.GetActiveScene().name` equal to "Settings". That is one fact, which scene holds the menu, written out in about ten places. If the menu ever moves to another scene, each copy has to be found by hand. If one is missed, the test that misses it fails for a reason that has nothing to do with what it checks. I want that name written once, as a constant next to the other fixed tables at the top of the class, with a tiny `StartMenu` that every test calls.

The four one-line readers, `TextOf`, `IsOn`, `Alpha` and `Y`, each do `GameObject.Find(path).GetComponent<X>()` and then read one member. The stage test and the volume check do the same chain inline. They fetch a `RawImage` for its texture name twice and a `Slider` for its value once. A generic `Get<T>` constrained to `Component` takes that repetition away. Each reader then becomes a single member access. A `TextureOf` reader covers the two thumbnail checks. `Get<Slider>("sld_volume").value` replaces the long slider line. `Component` lives in `UnityEngine`, which is already imported, and `Text`, `Toggle`, `RawImage`, `RectTransform` and `Slider` are all components. So this needs no new using.

Stage buttons are the next source of noise. `StageNames` builds `"btn_stage" + i + "/Text"` over `new[] { 1, 2, 3 }`. The lock check builds `"btn_stage" + i + "/icoLock"` over another `new[] { 1, 2, 3 }`. The star check and the two thumbnail checks each spell out `"btn_stage1/"`, `"btn_stage2/Thumbnail"` and `"btn_stage3/Thumbnail"`. I want a `StageSlots` table holding 1, 2, 3 and a `Stage(slot, child)` helper that returns the child path. Then every stage lookup goes through the same path building. For example, `Stage(2, "Thumbnail")` gives "btn_stage2/Thumbnail", exactly the string the test finds today. `Stage(1, "Star2on")` gives "btn_stage1/Star2on", the same path the lambda over the star names builds now.

Two filters are written inline as well. `Languages.Where(IsOn)` appears twice in the language-and-volume test, once before the restart and once after. The train test filters `new[] { "btn_train1", "btn_train2", "btn_train3" }` with `Alpha(b + "/icoChecked") == 1f`. I want a `LanguagesOn` helper next to the `Languages` table. I also want a `CheckedTrains` helper backed by a `Trains` table with the same three paths in the same order. The asserts then say what they mean: only Portuguese is on, only the clicked train is checked.

I considered a different approach that the file itself hints at: a setup step in the constructor that starts the menu for every test. I reject it. `StageSelectPagesThroughAllStagesAndStartsAnUnlockedOne` registers the `GamePlay` scene before the menu starts, and its comment explains the do-nothing builder. The language test adds a `ToggleGroup` to the canvas right after starting and before opening settings. A constructor start would either run too early for the first test or force an odd split. An explicit `StartMenu()` call keeps the order each test controls today. It also keeps the header comment true, since every test still starts the menu scene first.

I also thought about a `RestartMenu` wrapper. `Restart` is inherited from `EngineTest`, and `Restart(MenuScene)` already reads plainly. One more wrapper name would only hide that a real restart happens, and that restart is the point of two of the tests. So the restart calls only swap the literal for the constant.

Next, strictness. The language checks compare `new[] { "tgl_portuguese" }` against a sequence. Today that sequence is the lazy `Where`. After the change it is an array built by `ToArray`. xUnit's sequence overload of `Assert.Equal` compares element by element, in order and with length. So a second toggle being on, or no toggle at all, still fails in the same way. Materialising the array only means the toggles are read once, when the helper is called. That is also when the lazy sequence was enumerated before, inside the assert.

The train check keeps its exact condition, `Alpha(...) == 1f`. A half-visible icon therefore still does not count as checked. The result is still compared to `new[] { button }`, so exactly one button must be checked, and it must be the clicked one. Say `btn_train2` was clicked and the menu restarted. If train 2's icon has alpha 1 and the others have 0, the present code yields the sequence containing "btn_train2" and passes. The new code yields the same single-element array and passes. If train 1 kept its icon too, both versions yield "btn_train1", "btn_train2" and fail.

The lock assertion gets the same scrutiny. It compares `new[] { 0f, 1f, 1f }` with the alphas of the three lock icons in slot order. `StageSlots.Select(i => Alpha(Stage(i, "icoLock")))` reads "btn_stage1/icoLock", "btn_stage2/icoLock" and "btn_stage3/icoLock" in that order. So the expected vector lines up exactly as before. The paging assertions collect names page by page with `StageNames()` and compare them to the stored `levelContent` names. They do not change at all, because `StageNames` still returns the three labels in button order.

The first scene assert of the stage test checks that a locked stage leaves the menu scene active, and it becomes `Assert.Equal(MenuScene, ...)`. That is no looser. It is the same string, and it now moves with the constant if the menu scene is ever renamed. If it did not move, this assert would start failing for the wrong reason after a rename.

The doc comments need care. The comment on `Languages` says the table is filtered with `IsOn` to check that exactly one toggle is on. That stays true through `LanguagesOn`. The new tables and helpers, apart from the one-line readers `Get<T>` and `TextureOf`, each get a short summary in the same style as `Open` and `StageNames`. `StageNames` keeps its comment, since its behaviour does not change. The comment in the stage test about the lock alpha of 0 still describes the same assert.

What stays literal on purpose: the main-menu button/screen pairs, the quit flow, the audio label texts and the tuples in the train loop. Each of those literals is the subject of its test, not plumbing. Turning "btn_train2" in the loop into `Trains[1]` would make the train test harder to read and would remove no duplication that matters. `Host.Click`, `Host.Execute`, `Open` and `Run` keep their current uses, and no `Engine` call changes.

In the end, each test body holds only clicks and asserts about the menu. The scene name lives in one constant. The find-and-component chain lives in one generic reader. Stage paths are built in one place. The two "which are on" filters have names. Every assertion compares the same expected value against the same objects read in the same order. So anything that fails today still fails, and anything that passes still passes.

For checking the result, the key point is that the existing facts are the specification. No assertion is removed, no tolerance changes, and the three-decimal precision on the volume checks stays. Each helper returns exactly what its inline predecessor computed. If a later test needs another stage child or another component, it should use `Stage` and `Get<T>` rather than bring the hand-built strings back.

@@ -21,6 +21,21 @@
     static readonly string[] Languages = { "tgl_english", "tgl_portuguese", "tgl_spanish" };
 
     /// <summary>
+    /// Paths of the three train buttons, in the order they appear on the train screen.
+    /// </summary>
+    static readonly string[] Trains = { "btn_train1", "btn_train2", "btn_train3" };
+
+    /// <summary>
+    /// Numbers of the three stage buttons on a page, in button order.
+    /// </summary>
+    static readonly int[] StageSlots = { 1, 2, 3 };
+
+    /// <summary>
+    /// Scene that holds the main menu; every test starts it and restarts go back to it.
+    /// </summary>
+    const string MenuScene = "Settings";
+
+    /// <summary>
     /// Clicks and then runs 0.1 s of game time, so the next screen is in place before any
     /// GameObject.Find.
     /// </summary>
@@ -30,19 +45,38 @@
         Run(0.1f);
     }
 
-    static string TextOf(string path) => GameObject.Find(path).GetComponent<Text>().text;
-    static bool IsOn(string path) => GameObject.Find(path).GetComponent<Toggle>().isOn;
-    static float Alpha(string path) => GameObject.Find(path).GetComponent<RawImage>().color.a;
-    static float Y(string path) => GameObject.Find(path).GetComponent<RectTransform>().anchoredPosition.y;
+    /// <summary>
+    /// Starts the menu scene, as every test does before anything else.
+    /// </summary>
+    void StartMenu() => Host.Start(MenuScene);
+
+    static T Get<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+    static string TextOf(string path) => Get<Text>(path).text;
+    static bool IsOn(string path) => Get<Toggle>(path).isOn;
+    static float Alpha(string path) => Get<RawImage>(path).color.a;
+    static float Y(string path) => Get<RectTransform>(path).anchoredPosition.y;
+    static string TextureOf(string path) => Get<RawImage>(path).texture.name;
+    /// <summary>
+    /// Path of a child of the stage button in the given slot, such as "btn_stage2/Thumbnail".
+    /// </summary>
+    static string Stage(int slot, string child) => "btn_stage" + slot + "/" + child;
     /// <summary>
     /// Labels of the three stage buttons on the current page, in button order.
     /// </summary>
-    static string[] StageNames() => new[] { 1, 2, 3 }.Select(i => TextOf("btn_stage" + i + "/Text")).ToArray();
+    static string[] StageNames() => StageSlots.Select(i => TextOf(Stage(i, "Text"))).ToArray();
+    /// <summary>
+    /// Language toggles that are on, in the order of Languages.
+    /// </summary>
+    static string[] LanguagesOn() => Languages.Where(IsOn).ToArray();
+    /// <summary>
+    /// Train buttons whose check icon is fully shown, in the order of Trains.
+    /// </summary>
+    static string[] CheckedTrains() => Trains.Where(b => Alpha(b + "/icoChecked") == 1f).ToArray();
 
     [Fact]
     public void MainMenuButtonsOpenTheirScreens()
     {
-        Host.Start("Settings");
+        StartMenu();
         string shown = Host.Show();
         // "\\n" in these literals is a backslash followed by n, matching the escaped form that
         // Show prints rather than a real line break.
@@ -68,12 +102,12 @@
     [Fact]
     public void ChosenLanguageAudioAndVolumeSurviveARestart()
     {
-        Host.Start("Settings");
+        StartMenu();
         GameObject.Find("Canvas").AddComponent<ToggleGroup>();
         Open("btn_settings");
         Host.Click("tgl_portuguese");
         // Choosing Portuguese leaves that toggle as the only one on.
-        Assert.Equal(new[] { "tgl_portuguese" }, Languages.Where(IsOn));
+        Assert.Equal(new[] { "tgl_portuguese" }, LanguagesOn());
         // Audio starts on, so this click turns it off, which is what the assert after the restart
         // expects.
         Host.Click("onoff_Audio");
@@ -82,14 +116,14 @@
         // The main menu label is already translated on returning, before any restart.
         Assert.Equal("CONFIGURAR", TextOf("btn_settings/Text"));
 
-        Restart("Settings");
+        Restart(MenuScene);
         Assert.Equal("SAIR DO JOGO", TextOf("btn_quit/Text"));
         // The last argument is a precision of 3 decimal places.
         Assert.Equal(0.8f, AudioListener.volume, 3);
         Open("btn_settings");
-        Assert.Equal(new[] { "tgl_portuguese" }, Languages.Where(IsOn));
+        Assert.Equal(new[] { "tgl_portuguese" }, LanguagesOn());
         Assert.False(IsOn("onoff_Audio"));
-        Assert.Equal(0.8f, GameObject.Find("sld_volume").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.8f, Get<Slider>("sld_volume").value, 3);
         Assert.Equal("VOLTAR", TextOf("btn_back/Text"));
     }
 
@@ -99,14 +133,14 @@
         // GamePlay is registered with a builder that does nothing, so starting a stage only has to
         // switch scenes.
         Engine.RegisterScene("GamePlay", () => { });
-        Host.Start("Settings");
+        StartMenu();
         Open("btn_stages");
         // The third name holds real line breaks, unlike the escaped ones in Show output.
         Assert.Equal(new[] { "BIRDS WHISTLE", "RUNNING THE FIELDS", "OLD TRAIN\nCROSS A FARM\nE YA E YA OH" }, StageNames());
-        Assert.Equal("thumb_Country_2", GameObject.Find("btn_stage2/Thumbnail").GetComponent<RawImage>().texture.name);
+        Assert.Equal("thumb_Country_2", TextureOf(Stage(2, "Thumbnail")));
         // A lock alpha of 0 means unlocked: only stage 1 starts open.
-        Assert.Equal(new[] { 0f, 1f, 1f }, new[] { 1, 2, 3 }.Select(i => Alpha("btn_stage" + i + "/icoLock")));
-        Assert.All(new[] { "Star1on", "Star2on", "Star3on" }, star => Assert.Equal(0f, Alpha("btn_stage1/" + star)));
+        Assert.Equal(new[] { 0f, 1f, 1f }, StageSlots.Select(i => Alpha(Stage(i, "icoLock"))));
+        Assert.All(new[] { "Star1on", "Star2on", "Star3on" }, star => Assert.Equal(0f, Alpha(Stage(1, star))));
         // A y above 1000 is how a paging button is hidden off screen; -20 is its shown position.
         Assert.True(Y("btn_previous") > 1000);
         Assert.Equal(-20f, Y("btn_next"));
@@ -121,14 +155,14 @@
         // Three pages of three together must equal every stored level name in order, so there are
         // no gaps and no repeats.
         Assert.Equal(AppHolderData.TryGet().levelContent.Select(l => l.descritiveName), names);
-        Assert.Equal("thumb_Desert_3", GameObject.Find("btn_stage3/Thumbnail").GetComponent<RawImage>().texture.name);
+        Assert.Equal("thumb_Desert_3", TextureOf(Stage(3, "Thumbnail")));
         Host.Click("btn_previous");
         Host.Click("btn_previous");
         Assert.Equal("BIRDS WHISTLE", StageNames()[0]);
 
         // Stage 2 is locked, so clicking it keeps the menu scene and its buttons.
         Open("btn_stage2");
-        Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+        Assert.Equal(MenuScene, SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("btn_stage2"));
 
         Open("btn_stage1");
@@ -143,7 +177,7 @@
     [Fact]
     public void ChosenTrainIsCheckedSavedAndKeptAfterARestart()
     {
-        Host.Start("Settings");
+        StartMenu();
         Open("btn_trains");
         // Train 2 is chosen before train 1, so the second round proves that a change is saved and
         // not just the starting choice.
@@ -151,17 +185,17 @@
         {
             Host.Click(button);
             Assert.Equal(train, PlayerPrefs.GetString("Train"));
-            Restart("Settings");
+            Restart(MenuScene);
             Open("btn_trains");
             // After the restart, only the clicked button shows its check icon.
-            Assert.Equal(new[] { button }, new[] { "btn_train1", "btn_train2", "btn_train3" }.Where(b => Alpha(b + "/icoChecked") == 1f));
+            Assert.Equal(new[] { button }, CheckedTrains());
         }
     }
 
     [Fact]
     public void QuitAsksFirst()
     {
-        Host.Start("Settings");
+        StartMenu();
         Open("btn_quit");
         Assert.Equal("NO", TextOf("btn_no/Text"));
         Open("btn_no");
@@ -176,7 +210,7 @@
     [Fact]
     public void AudioLabelShowsTheOffAndOnTexts()
     {
-        Host.Start("Settings");
+        StartMenu();
         Open("btn_settings");
         // Audio starts on, with the English label.
         Assert.Equal("ON", TextOf("onoff_Audio/Label"));
